An image block's height can come back negative, and only the blank-image fallback in `LoadImage` makes up for that. Code that works on the stored bytes has to strip the sign itself and know what it says about row order. Let a block report its number of rows, whether they are stored top-down, and where a given image row sits in storage. `GetHeight` and image loading must keep their current results.

`GetHeight` can return a negative value, as the comment in the `LoadImage` fallback says, and the fallback wraps it in `Math.Abs` before it builds the blank `RasterImage3`. That is the right treatment for a raster size, but it discards the meaning of the sign. In the device-independent bitmap convention, which these headers probably follow, a positive height means that the bottom row is stored first, and a negative height means that the top row is stored first. `GetPixels` hands out the raw array with no hint about row order, so anyone who walks stored rows has to know that rule and repeat it.

I want the block to answer three questions: how many rows there are, whether they are stored top-down, and which stored row holds a given image row. `GetRowCount` is the absolute height, `IsTopDown` tests the sign, and `GetStoredRow` combines the two. The fallback in `LoadImage` then takes its height from `GetRowCount`, so the sign is stripped in one place, and its comment has to change to match.

Making `GetHeight` itself return the absolute value would be shorter, but it would lose the row order and change what existing callers receive. I also stop at a row number and do not return a byte offset. An offset needs the bit depth and the row padding, and it also needs to know which array holds the rows. `MetafileRewriter`, for example, sets an empty pixel array and passes its bytes to `SetMask`, so I do not want to tie the answer to either array.

Take a height of 3. Today a caller gets 3 and must work out alone that image row 0 is stored last. With the new methods `GetRowCount` gives 3, `IsTopDown` gives false, and `GetStoredRow(0)` gives 2. For a height of -3 the caller gets -3 today, which fails as a loop bound. The new methods give 3 and true, and `GetStoredRow(0)` gives 0. The blank raster is 3 rows high in both cases, as it is now.

A row below zero, or at or beyond the row count, raises `ArgumentOutOfRangeException`, because a mirrored index computed from it would point outside the stored rows. With a height of zero, every row is therefore rejected. `Math.Abs` throws `OverflowException` for `int.MinValue`, and the fallback already has that limit, so I leave it alone. A header of neither known type still makes the fallback throw, and the new methods fail in the same way because they all go through `GetHeight`. A test should pin the first, middle and last rows for heights 3 and -3, the rejection of rows -1 and 3, and the size of the blank raster for a negative height.

@@ -56,6 +56,37 @@
         {
             throw new ArgumentException(ResourceStrings2.GetString(-922805425));
         }
+    }
+
+    /// <summary>
+    /// Returns the number of pixel rows. Unlike GetHeight, the result is never negative.
+    /// </summary>
+    public int GetRowCount()
+    {
+        return Math.Abs(GetHeight());
+    }
+
+    /// <summary>
+    /// Returns true when the top row of the image is stored first, which a negative height marks.
+    /// </summary>
+    public bool IsTopDown()
+    {
+        return GetHeight() < 0;
+    }
+
+    /// <summary>
+    /// Converts an image row, counted from the top, to its position among the stored rows.
+    /// </summary>
+    public int GetStoredRow(int row)
+    {
+        int rowCount = GetRowCount();
+        if (row < 0 || row >= rowCount)
+        {
+            throw new ArgumentOutOfRangeException("row");
+        }
+
+        // Bottom-up images store the last row first, so the position is mirrored.
+        return IsTopDown() ? row : rowCount - 1 - row;
     }
 
     public byte[] GetPixels()
@@ -194,9 +225,9 @@
         }
         catch (Exception)
         {
-            // Math.Abs is needed because GetHeight can return a negative value. If the header is
+            // GetRowCount is used because GetHeight can return a negative value. If the header is
             // of neither known type, this fallback throws as well.
-            image = new RasterImage3(GetWidth(), Math.Abs(GetHeight()));
+            image = new RasterImage3(GetWidth(), GetRowCount());
         }
 
         return image;
